The moment view tests only ever like the first order, only check a landscape picture in the big photo, and leave the thirty-minute and two-hour age texts unchecked. Nothing checks that liking the second order updates only that order's counters. Nothing checks that a moment the view has just liked refuses a second tap. Nothing checks that the author tap follows the moment currently bound. The big-photo setup is also written out inline, so it cannot be reused. Wanted: coverage of these cases without weakening any existing check.

The file drives the moment view through two facts. The first fact seeds moments 7 and 8 and two counter entries, then builds the view and runs one frame. It checks the bound texts and textures, likes order 7 and checks the counters. It also opens and closes a big photo for a 4 by 2 texture and taps the author. The second fact starts with no moments and checks the fetch-failure message box. It then rebinds the view through InitSellCellDataEvent to several ages and states, and finally likes an unliked moment 10.

The like checks have a clear gap. Order 7 is always the one liked, and it is the first entry in monents_all_data. The first fact does assert that order 8's look_number stays 5. But if the reply handler always wrote into index 0, or into whichever entry came first, that check would still pass. Liking order 8 and checking that index 1 moves while index 0 keeps 12 and 3 would catch such a bug. The first fact never does that.

The refusal of a second like is only tested for a moment that was seeded with state 1. The interesting case is a moment that starts at state 0 and has just been liked through the view. The sprite switches to images/1 (23) there, which suggests the view treats the moment as liked. But nothing confirms that a second tap is refused and that no second G5 message leaves. A view that only swaps the sprite but keeps state 0 would double-like, and no test would notice.

The author tap is tested only while moment 7 is bound, and that is the moment the first frame picks. If the view captured the author once at start-up, it would still open 200007 after being rebound to another moment, and the suite would not see it. Rebinding to moment 8 and expecting 200008 pins down that the tap follows the bound moment.

The big photo is checked only with a 4 by 2 texture, where the expected ratio is 2. A portrait texture catches a swapped width and height. A 3 by 6 texture gives 0.5, while a swapped division would give 2. With a landscape picture alone, a swap of the two is caught only because the ratio 2 is not symmetric. A second, portrait case makes the intent explicit and also checks that closing works on a second photo.

The time texts cover 60 seconds as 刚刚, 240 seconds as 4分钟前, 600 seconds as 10分钟前, 5 hours as 5小时前 and 3 days as 3天前. I add 30 minutes, expected as 30分钟前, and 2 hours, expected as 2小时前. Both are well inside the minute and hour bands the existing cases already show. I pick them because they sit away from any unit boundary, whose placement I do not know. I leave out one day and two days, since the view might word a recent day differently, and I do not want to assert a wording nothing suggests. So the 3-day case stays the only day case.

For the new cases I write a third fact and do not grow the first one. The first fact already chains five behaviours. Adding a second like, a second photo and a rebind there would make a failure hard to locate. The new fact seeds moment 7 with state 1 and moment 8 with state 0 and a 30-minute age. After View runs its frame, the view should show moment 7 with the liked sprite and count 12, because the first fact shows the first frame binds the first moment. Rebinding to moment 8 must then show 动态8, 30分钟前, order 8, count 5 and images/1 (22).

Liking moment 8 must send "100001-0|G5|8-200008". This follows the format the other facts show: the user id 100001, then -0|G5|, then the order and the author 200000 plus id. The reply must raise the label from 5 to 6. In monents_all_data, index 1 must go from look 5 to 6 and from forward 0 to 1, and index 0 must stay at 12 and 3. These increments match what the first fact shows for order 7, where 12 becomes 13 and 3 becomes 4. After that, a second tap must show the 已点过赞 text through Shown(v), and the count of received G5 messages must still be 1.

Some example values make the gain concrete. Take a reply handler that always updated index 0. Today the first fact would see order 7 at 13 and 4 and pass. The new fact would see index 1 still at 5 and 0 and index 0 at 13 and 4, so it fails. Or take a view that swaps the sprite but keeps state 0. Today nothing taps again. Under the new fact the second tap would produce a second G5, and the count check would fail. Counting right after the tap could miss a message still in flight, but that can only let a bad view slip through. It can never fail a correct one.

Two helpers remove duplication the new fact would otherwise copy. Counters builds a monents_all_item from order, look and forward strings. I use it for the seeding in the first fact too, with the same values as now, so nothing it checks changes. BigPhoto holds the big-photo setup: it creates an item under list with a Mask button and a Raw_img showing the given texture. It then wires the item through InitSellItemClickEvent, taps the mask and returns the single Big_Photo button. The first fact then calls BigPhoto(first.sp) and keeps every assertion about the texture, the ratio 2 and the destroy-by-next-frame behaviour. I also adjust the comment there so it still describes what happens.

BigPhoto uses Single, as the inline code did. So it assumes no other Big_Photo is open under list. In the first fact the earlier lines never open one, and in the new fact only one is opened before it is closed. Both objects are named "item". Since each fact builds its own scene through View, the repeated name should not collide.

The new fact ends as the first does. It taps the author and expects Jump_date_all.Instance_data.userid to be 200008, with Canvas_my_data active and the moments canvas hidden. Last comes Assert.Empty on EngineHost.Exceptions, so no exception thrown in a frame hides behind passing assertions.

The header comment lists what the file covers. I extend it to mention the second-order like and the portrait photo, so a reader of the summary knows those cases exist. Every existing assertion stays as it is. The second fact's time loop only gains tuples, and its comment is updated to name the new ages. What the tests pin down after this is that a like touches only its own order's counters and that a like made through the view blocks another. They also pin down that the author tap follows the bound moment, that the photo ratio is width over height for both orientations, and the two mid-range time texts.

@@ -4,7 +4,8 @@
  * socket in as user 100001, builds the named children the component looks up under
  * Canvas_monents_all next to a hidden Canvas_my_data, and runs one frame. Moment builds a
  * ConfigGoods whose time_data is now minus agoSeconds, so the relative time texts can be checked.
- * monents_all_data holds per-order counters that a like updates.
+ * monents_all_data holds per-order counters that a like updates; a like on the second order must
+ * leave the first order's counters alone. Big photos are checked for landscape and portrait pictures.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,10 @@
         time_data = (mainstart.ConvertDateTimeToInt(System.DateTime.Now) - agoSeconds).ToString()
     };
 
+    /// <summary>The per-order counter entry that a like on that order is expected to update.</summary>
+    static monents_all_item Counters(string order, string look, string forward) =>
+        new monents_all_item { order_id = order, look_number = look, forward_number = forward };
+
     /// <summary>The room socket logged in and the moment view (the children it reads) on Canvas_monents_all.</summary>
     GameObject View()
     {
@@ -52,6 +57,20 @@
         return v;
     }
 
+    /// <summary>
+    /// Builds an item under list with a Mask button and a Raw_img showing tex, wires it through
+    /// InitSellItemClickEvent, taps the mask and returns the single Big_Photo button that appears.
+    /// </summary>
+    Button BigPhoto(Texture tex)
+    {
+        var item = Obj("item", list).AddComponent<DynamicInfinityItem>();
+        var mask = Btn("Mask", item.gameObject);
+        Ui<RawImage>("Raw_img", item.gameObject).texture = tex;
+        view.InitSellItemClickEvent(item);
+        mask.onClick.Invoke();
+        return list.GetComponentsInChildren<Button>().Single(b => b.name.StartsWith("Big_Photo"));
+    }
+
     [Fact]
     public void MomentViewBindsFirstMomentLikesItAndOpensAuthorAndPicture()
     {
@@ -59,8 +78,8 @@
         // images/1 (23) once liked. State 1 moments already show (23) and refuse another like.
         var first = Moment(7, 0, 12, 600);
         mainstart.monents_all_data_one.AddRange(new[] { first, Moment(8, 1, 5, 60) });
-        mainstart.monents_all_data.Add(new monents_all_item { order_id = "7", look_number = "12", forward_number = "3" });
-        mainstart.monents_all_data.Add(new monents_all_item { order_id = "8", look_number = "5", forward_number = "0" });
+        mainstart.monents_all_data.Add(Counters("7", "12", "3"));
+        mainstart.monents_all_data.Add(Counters("8", "5", "0"));
         View();
         Assert.Equal(("动态7", "10分钟前", "7", "12", "images/1 (22)"), (body.text, time.text, order_id.text, love_count.text, love.sprite.name));
         // Before the download flags are set, the view shows textures named images/rom and images/1
@@ -83,14 +102,9 @@
         Assert.Equal(("13", "4"), (mainstart.monents_all_data[0].look_number, mainstart.monents_all_data[0].forward_number));
         Assert.Equal("5", mainstart.monents_all_data[1].look_number);
 
-        // The item carries a Mask button and a Raw_img; after InitSellItemClickEvent wires it, a
-        // mask tap must add a Big_Photo button under list that shows the same texture.
-        var item = Obj("item", list).AddComponent<DynamicInfinityItem>();
-        var mask = Btn("Mask", item.gameObject);
-        Ui<RawImage>("Raw_img", item.gameObject).texture = first.sp;
-        view.InitSellItemClickEvent(item);
-        mask.onClick.Invoke();
-        var big = list.GetComponentsInChildren<Button>().Single(b => b.name.StartsWith("Big_Photo"));
+        // An item with a Mask button and a Raw_img, once wired, must add a Big_Photo button under
+        // list on a mask tap that shows the same texture.
+        var big = BigPhoto(first.sp);
         var pic = big.transform.Find("big_pic_team");
         Assert.Same(first.sp, pic.GetComponent<RawImage>().texture);
         // The expected ratio 2 matches the 4 by 2 texture's width divided by height.
@@ -116,9 +130,9 @@
         // fetch-failure text.
         Assert.Contains("获取数据失败", v.GetComponentInChildren<messbox_button_ok>().show_message.text);
 
-        // Ages of 60 seconds, 5 hours and 3 days map to the three expected texts. A state 1 moment
-        // always shows the liked sprite and its own like count.
-        foreach (var (ago, text) in new[] { (60L, "刚刚"), (5 * 3600L, "5小时前"), (3 * 86400L, "3天前") })
+        // Ages of 60 seconds, 30 minutes, 2 and 5 hours and 3 days map to the expected texts. A
+        // state 1 moment always shows the liked sprite and its own like count.
+        foreach (var (ago, text) in new[] { (60L, "刚刚"), (30 * 60L, "30分钟前"), (2 * 3600L, "2小时前"), (5 * 3600L, "5小时前"), (3 * 86400L, "3天前") })
         {
             view.InitSellCellDataEvent(v.transform, Moment(9, 1, 30, ago));
             Assert.Equal((text, "30", "images/1 (23)"), (time.text, love_count.text, love.sprite.name));
@@ -135,4 +149,49 @@
         Assert.Equal(1, server.Received.Count(r => r.Contains("|G5|")));
         Assert.Contains("100001-0|G5|10-200010", server.Received);
     }
+
+    [Fact]
+    public void MomentLikeOnSecondOrderTouchesOnlyItsCountersAndPortraitPhotoKeepsRatio()
+    {
+        // The first frame binds moment 7, already liked; rebinding to moment 8 (state 0, half an
+        // hour old) must replace every text and go back to the unliked sprite.
+        var second = Moment(8, 0, 5, 30 * 60);
+        mainstart.monents_all_data_one.AddRange(new[] { Moment(7, 1, 12, 600), second });
+        mainstart.monents_all_data.Add(Counters("7", "12", "3"));
+        mainstart.monents_all_data.Add(Counters("8", "5", "0"));
+        var v = View();
+        Assert.Equal(("动态7", "12", "images/1 (23)"), (body.text, love_count.text, love.sprite.name));
+        view.InitSellCellDataEvent(v.transform, second);
+        Assert.Equal(("动态8", "30分钟前", "8", "5", "images/1 (22)"), (body.text, time.text, order_id.text, love_count.text, love.sprite.name));
+
+        // The like is built from order 8 and author 200008; its reply must raise only order 8's
+        // counters (look 5 to 6, forward 0 to 1) and leave order 7 at 12 and 3.
+        love.GetComponent<Button>().onClick.Invoke();
+        Until(() => love_count.text == "6");
+        Assert.Contains("100001-0|G5|8-200008", server.Received);
+        Assert.Equal("images/1 (23)", love.sprite.name);
+        Assert.Equal(("6", "1"), (mainstart.monents_all_data[1].look_number, mainstart.monents_all_data[1].forward_number));
+        Assert.Equal(("12", "3"), (mainstart.monents_all_data[0].look_number, mainstart.monents_all_data[0].forward_number));
+
+        // Once liked through the view, the moment refuses a second tap and no further G5 goes out.
+        love.GetComponent<Button>().onClick.Invoke();
+        Assert.Contains("已点过赞", Shown(v));
+        Assert.Equal(1, server.Received.Count(r => r.Contains("|G5|")));
+
+        // A 3 by 6 portrait picture must open with ratio 0.5, and tapping it closes it again.
+        var portrait = new Texture2D(3, 6);
+        var big = BigPhoto(portrait);
+        var pic = big.transform.Find("big_pic_team");
+        Assert.Same(portrait, pic.GetComponent<RawImage>().texture);
+        Assert.Equal(0.5f, pic.GetComponent<AspectRatioFitter>().aspectRatio);
+        big.onClick.Invoke();
+        EngineHost.Frame();
+        Assert.True(big == null);
+
+        // The author tap follows the bound moment, so it opens 200008 rather than 200007.
+        user_pic.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(200008, Jump_date_all.Instance_data.userid);
+        Assert.True(my_data.activeSelf && !list.transform.parent.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
